When a long dictation is cut in the middle of speech, the next part's first word loses its capital even if it is plainly a proper name, so "Ankara'ya" comes out as "ankara'ya". Turkish spelling sets a name's suffix off with an apostrophe, which is enough to recognise it. Such names should keep their capital across the cut, while ordinary sentence openers are still lower-cased.

At a cut that is not quiet, Join treats a capital on the next transcript's first word as an artefact: the decoder sees a fresh piece of audio and starts a sentence where the speaker is still in the middle of one. The present condition lower-cases that word whenever its first letter is upper case and no later letter is. That suits "Başta", and all-caps openers such as "ABD" escape because of their further capitals. A proper name, however, has exactly the shape of a sentence opener, so it is lower-cased as well. The coordinator also joins the final tail through the same method, so the last seam of a recording is affected like the ones between pieces.

Take "Yarın sabah" followed by "Ankara'ya gidiyorum" with quietCut false. The words around the seam differ, so nothing is dropped as a repeat; the first word has one leading capital, and the result today is "Yarın sabah ankara'ya gidiyorum". With the new check the word is recognised as a suffixed name and the result is "Yarın sabah Ankara'ya gidiyorum". By contrast, "Başta gerekli" after the same text has no apostrophe and still gives "Yarın sabah başta gerekli".

Recognising names in general would need a word list, and this method has only the two strings. The apostrophe is evidence already in the text: Turkish uses it to separate a suffix from a proper name, and ordinary words take their suffixes without it. I considered looking further along, so that "Mustafa Kemal'in" would protect its first word too, but "Sonra Ankara'ya" has the same pattern with an ordinary opener in front. That guess would bring back the capital artefact, so only the first word itself counts, and a bare "Ankara" is still lower-cased as it is now.

The check has to be narrow about what the mark means. Both the straight and the typographic apostrophe are accepted, since a decoder may probably write either. The mark must have something before it and a letter directly after it, so a closing quote, as in "Evet'" or "Evet',", does not turn the word into a name. A short form like "A'dan" keeps its capital as well, which is right for a letter name. The one side effect I accept is an English contraction: "Don't" now stays capitalised at such a seam, and "I'm" stays as it is instead of becoming "ı'm" under the Turkish lower-casing.

The repeat check runs earlier and returns on its own, so it is unaffected, and the signature of Join does not change. The summary on Join describes the capital handling, so it should name the exception. Tests should pin the "Ankara'ya" case with both apostrophes, the unchanged "Başta" case, a trailing quote that still lower-cases, and "ABD'ye", which keeps its capitals with or without the new check.

@@ -242,7 +242,9 @@
     /// Adjacent transcripts join with a space. Where the cut was quiet, or the
     /// text so far ends in '!' or '?', nothing else is done. Otherwise the join
     /// removes the two most common cut-point artefacts: a word repeated across
-    /// the cut, and a full stop followed by a capitalised next word.
+    /// the cut, and a full stop followed by a capitalised next word. A next
+    /// word that is recognisably a proper name keeps its capital: in Turkish
+    /// its suffix follows an apostrophe ("Ankara'ya").
     /// </summary>
     internal static string Join(string soFar, string next, bool quietCut)
     {
@@ -269,8 +271,24 @@
         if (Letters(first).Length > 0 && string.Equals(Letters(first), Letters(previous), StringComparison.Ordinal)) return soFar + rest;
 
         // Only a single leading capital is a sentence start ("Başta gerekli");
-        // an all-caps opener ("TÜM", "ABD") is left as it is.
-        if (first.Length > 0 && char.IsUpper(first[0]) && !first.Skip(1).Any(char.IsUpper)) first = char.ToLower(first[0], tr) + first[1..];
+        // an all-caps opener ("TÜM", "ABD") is left as it is, and so is a
+        // name with its suffix ("Ankara'ya").
+        if (first.Length > 0 && char.IsUpper(first[0]) && !first.Skip(1).Any(char.IsUpper) && !HasNameSuffix(first))
+            first = char.ToLower(first[0], tr) + first[1..];
         return soFar + " " + first + rest;
     }
+
+    /// <summary>
+    /// Whether a capitalised word carries a suffix set off by an apostrophe,
+    /// which Turkish spelling reserves for proper names; ordinary words take
+    /// their suffixes without one.
+    /// </summary>
+    static bool HasNameSuffix(string word)
+    {
+        // Decoders write the straight or the typographic apostrophe.
+        int mark = word.IndexOfAny(new[] { '\'', '\u2019' });
+        // A letter has to follow directly: a mark at the word's end or before
+        // punctuation is a closing quote, not a suffix.
+        return mark > 0 && mark + 1 < word.Length && char.IsLetter(word[mark + 1]);
+    }
 }
